Several start tests for the main window can pass without the window doing what they are meant to check. The language test seeds nothing, and with an empty tree its folder check compares a constant with itself. The starting filter check asserts only absent firms, so an empty tree satisfies it. The search test seeds a single firm, which may already be selected. Each of these tests should bring its own counterexample, so that a dead filter, search, language switch or norm switch turns it red. No existing check may be lost, and all seeded ids must still be cleaned up.

The clearest problem is in SpracheUndNormWerdenUmgestellt. It opens Hauptfenster without seeding a firm, and its folder check reads the third child of the first top-level node only when Nodes.Count is above zero. Otherwise it falls back to the literal Jobs. On a database with no visible firm, the assertion is Jobs against Jobs, which holds whatever the language switch does to the tree.

The same weakness shows up in milder form elsewhere. MonatsfilterUndBearbeiterfilterBlendenFirmenAus begins with two Assert.Null calls, for F-91011 and F-91012. An empty tree passes both. The later NotNull checks prove that the firms can appear, but nothing proves that the starting state shows anything at all, so "hidden by the filter" and "tree not filled yet" look alike at that point.

There is also a claim in the filter test that no check backs. The comment ahead of the editor filter says the six-month setting stays while the editor changes to kollege. But 91012 is seeded without an angelegt value, so it is probably dated now and would show under a two-month window as well. If the editor filter silently reset the months to 2, the present assertions would most likely stay green.

I want the counterexamples in the seeded data rather than in the checks alone. Dropping the fallback in the language test would expose the empty tree, but it would then fail on an index error that says nothing about language, and it would depend on what other data happens to exist. A firm seeded by the test gives the check something definite to look at.

For the filter I add two firms. 91013 has a recent order of the current user, so both starting filters let it through. 91014 has an order five months old with editor kollege, so both exclude it. Together with 91011 (old, own) and 91012 (recent, foreign) this covers all four combinations of age and editor, and each filter step has something that must be visible and something that must not.

The steps then read as a small table. At the start only 91013 is visible. At six months 91011 joins it, and both kollege firms stay out. With kollege as editor, 91012 and 91014 are visible and the two own firms disappear. I also add a last step that sets the months back to 2, which must leave 91012 alone. That pins the filters as independent in both directions: changing the editor keeps the months, and changing the months keeps the editor.

Take 91014 as the worked example. Under the present lines it does not exist, so an editor filter that resets the window to two months gives F-91012 present and F-91011 absent, and the test passes. Under the new lines the same defect leaves F-91014 out of the tree, and the check fails with the message "F-91014 fehlt im Baum". With a correct window its order is five months old, inside six months, and the node is found.

Four steps with four firms each would mean sixteen separate assertions, and a bare NotNull failure does not say which firm is missing. So I put the comparison into one private method, PruefeFirmen, which takes the visible and the hidden ids and names the firm in the message. It uses the existing Knoten lookup, so null still means that no node has that key. Every firm the old assertions covered is still checked at the same step with the same expectation.

The search test has a different gap. With one seeded firm, F-91021 may be the only node in the tree, and a tree view can select its first node without any search. I seed a neighbour, 91020, and search for it first, by keyword and then by id. Whatever was selected at the start, the second search of each pair has to move the selection. I choose a neighbour with a lower id and an alphabetically earlier name, so the test does not also demand that the keyword search wraps round from a later node, which is a behaviour I have no reason to pin here.

In numbers: if the id search box did nothing, the new test would stop at A-91020, because the selected node would still be F-91021 from the keyword search. If the id search always jumped to one fixed order, one of the two expected names would fail. I check the Auftrag in the Tag for the neighbour too, so that name and record agree in both cases.

For the language I seed 91031 with an order and look at the window before the switch as well. The Sprache value must not be English, the menu must not read Job and the firm's third child must not read Jobs. After the click, all three must. I look the firm node up again afterwards, because the switch probably rebuilds the tree and the old TreeNode could be detached. I expand it before reading its children, in case they are filled on demand. The check on the first top-level node remains, now without the fallback, since the seeded firm guarantees that there is one.

The norm part gets the same before-and-after treatment. Today the DIN item is checked after the click and the ÖNORM item is not, but an ÖNORM item that was never checked would satisfy the second assertion too. The comment above says the click unchecks it, so I assert that it is checked at norm 7 and that the DIN item is not.

Two of these starting conditions are inferences that need confirming on the first run: that the window opens in a language other than English, and that the ÖNORM item carries the check mark at norm 7. The first also depends on the chosen language not being remembered between windows. If it were remembered, the new precondition would fail visibly, which I prefer to a switch test that starts in the target state.

Cleanup has to keep pace with the data. Dispose deletes a fixed list of ids after every test, whichever one ran, so 91013, 91014, 91020 and 91031 must join it. Otherwise the new firms would stay behind and turn up in later windows. Each new firm and its order share one id, just as 91011 and 91012 do, so the deletion should cover them in the same way.

@@ -20,7 +20,7 @@
         {
             if (hf != null) UI(() => hf.Close());
             // Every id seeded by any test in this class is deleted, whichever test ran.
-            foreach (int id in new[] { 91001, 91011, 91012, 91021 }) Testdaten.Loesche(id);
+            foreach (int id in new[] { 91001, 91011, 91012, 91013, 91014, 91020, 91021, 91031 }) Testdaten.Loesche(id);
         }
 
         private static TreeNode Knoten(Hauptfenster hf, string name)
@@ -28,6 +28,15 @@
             // Searches all levels by node Name; null when no node has that key.
             TreeNode[] gefunden = hf.treeView_Hauptfenster.Nodes.Find(name, true);
             return gefunden.Length == 0 ? null : gefunden[0];
+        }
+
+        private static void PruefeFirmen(Hauptfenster hf, int[] sichtbar, int[] verborgen)
+        {
+            // The message names the firm, since every filter step checks several of them.
+            foreach (int id in sichtbar)
+                Assert.True(Knoten(hf, "F-" + id) != null, "F-" + id + " fehlt im Baum");
+            foreach (int id in verborgen)
+                Assert.True(Knoten(hf, "F-" + id) == null, "F-" + id + " steht im Baum");
         }
 
         [Fact]
@@ -66,43 +75,65 @@
             Testdaten.Auftrag(91011, 91011, 0, "7011", "Altauftrag", angelegt: DateTime.Now.AddMonths(-5));
             Testdaten.Firma(91012, "Testfirma Fremd");
             Testdaten.Auftrag(91012, 91012, 0, "7012", "Fremdauftrag", bearbeiter: "kollege");
+            // The counterparts: 91013 passes both starting filters, 91014 passes neither.
+            Testdaten.Firma(91013, "Testfirma Aktuell");
+            Testdaten.Auftrag(91013, 91013, 0, "7013", "Eigener Auftrag");
+            Testdaten.Firma(91014, "Testfirma Fremd Alt");
+            Testdaten.Auftrag(91014, 91014, 0, "7014", "Fremder Altauftrag", angelegt: DateTime.Now.AddMonths(-5), bearbeiter: "kollege");
             hf = Hauptfenster();
 
             UI(() =>
             {
                 // Anfang: letzte 2 Monate, Bearbeiter = dieser Benutzer
-                Assert.Null(Knoten(hf, "F-91011"));
-                Assert.Null(Knoten(hf, "F-91012"));
+                PruefeFirmen(hf, new[] { 91013 }, new[] { 91011, 91012, 91014 });
 
                 Feld<ToolStripTextBox>(hf, "toolStrip_txtJahr").Text = "6";
                 Aufruf(hf, "toolStrip_txtJahr_KeyDown", null, new KeyEventArgs(Keys.Return));
-                Assert.NotNull(Knoten(hf, "F-91011"));
                 // Raising the months to 6 brings back the old order's firm, but the other editor's
-                // firm stays hidden.
-                Assert.Null(Knoten(hf, "F-91012"));
+                // firms stay hidden, the recent one as well as the old one.
+                PruefeFirmen(hf, new[] { 91011, 91013 }, new[] { 91012, 91014 });
 
                 hf.toolStrip_txtFilter.Text = "kollege";
                 // Filtering on editor kollege shows that editor's firm while the six-month setting
                 // stays, and 91011 drops out because its order has a different editor.
                 Aufruf(hf, "toolStrip_txtFilter_KeyDown", null, new KeyEventArgs(Keys.Return));
-                Assert.NotNull(Knoten(hf, "F-91012"));
-                Assert.Null(Knoten(hf, "F-91011"));
+                // 91014 is five months old, so it shows only if the six months still apply.
+                PruefeFirmen(hf, new[] { 91012, 91014 }, new[] { 91011, 91013 });
+
+                // Back at two months the editor filter stays, and only its recent order is left.
+                Feld<ToolStripTextBox>(hf, "toolStrip_txtJahr").Text = "2";
+                Aufruf(hf, "toolStrip_txtJahr_KeyDown", null, new KeyEventArgs(Keys.Return));
+                PruefeFirmen(hf, new[] { 91012 }, new[] { 91011, 91013, 91014 });
             });
         }
 
         [Fact]
         public void StichwortsucheWaehltFirmaUndIdSucheDenAuftrag()
         {
+            // The neighbour is there so that a search has to choose between two firms and orders.
+            Testdaten.Firma(91020, "Testfirma Daneben");
+            Testdaten.Auftrag(91020, 91020, 0, "7020", "Anderer Auftrag");
             Testdaten.Firma(91021, "Testfirma Suchbar");
             Testdaten.Auftrag(91021, 91021, 0, "7021", "Gesuchter Auftrag");
             hf = Hauptfenster();
 
             UI(() =>
             {
+                // The neighbour is searched first, so the second search has to move the selection.
+                Feld<TextBox>(hf, "txt_stichSuche").Text = "daneben";
+                Aufruf(hf, "txt_stichSuche_KeyDown", null, new KeyEventArgs(Keys.Return));
+                Assert.Equal("F-91020", hf.treeView_Hauptfenster.SelectedNode.Name);
+
                 Feld<TextBox>(hf, "txt_stichSuche").Text = "suchbar";
                 // The lower-case keyword still finds Testfirma Suchbar and selects its firm node.
                 Aufruf(hf, "txt_stichSuche_KeyDown", null, new KeyEventArgs(Keys.Return));
                 Assert.Equal("F-91021", hf.treeView_Hauptfenster.SelectedNode.Name);
+
+                // The id search goes the same way: the neighbour's order, then the wanted one.
+                Feld<ToolStripTextBox>(hf, "toolStrip_txtAPPSuche").Text = "91020";
+                Aufruf(hf, "toolStrip_txtAPPSuche_KeyDown", null, new KeyEventArgs(Keys.Return));
+                Assert.Equal("A-91020", hf.treeView_Hauptfenster.SelectedNode.Name);
+                Assert.Equal(91020, ((Auftrag)hf.treeView_Hauptfenster.SelectedNode.Tag).ID);
 
                 Feld<ToolStripTextBox>(hf, "toolStrip_txtAPPSuche").Text = "91021";
                 // The id search selects order node A-91021, whose Tag is the Auftrag with that id.
@@ -115,25 +146,45 @@
         [Fact]
         public void SpracheUndNormWerdenUmgestellt()
         {
+            // Without a firm of its own the test could meet an empty tree.
+            Testdaten.Firma(91031, "Testfirma Sprache");
+            Testdaten.Auftrag(91031, 91031, 0, "7031", "Auftrag Sprache");
             hf = Hauptfenster();
 
             UI(() =>
             {
+                // None of the English texts may be there yet, or the checks after the click would
+                // prove nothing.
+                Assert.NotEqual("English", hf.Sprache);
+                Assert.NotEqual("Job", Feld<ToolStripMenuItem>(hf, "auftragToolStripMenuItem").Text);
+                TreeNode firma = Knoten(hf, "F-91031");
+                Assert.NotNull(firma);
+                firma.Expand();
+                Assert.NotEqual("Jobs", firma.Nodes[2].Text);
+
                 Feld<ToolStripMenuItem>(hf, "englishToolStripMenuItem").PerformClick();
                 Assert.Equal("English", hf.Sprache);
                 Assert.Equal("Job", Feld<ToolStripMenuItem>(hf, "auftragToolStripMenuItem").Text);
-                // The third child of the first top-level node must read Jobs; with an empty tree
-                // the constant is compared with itself.
-                Assert.Equal("Jobs", hf.treeView_Hauptfenster.Nodes.Count > 0 ? hf.treeView_Hauptfenster.Nodes[0].Nodes[2].Text : "Jobs");
+                // The firm node is looked up again, as the switch may rebuild the tree. Its third
+                // child must read Jobs, and so must that of the first top-level node.
+                firma = Knoten(hf, "F-91031");
+                Assert.NotNull(firma);
+                firma.Expand();
+                Assert.Equal("Jobs", firma.Nodes[2].Text);
+                Assert.Equal("Jobs", hf.treeView_Hauptfenster.Nodes[0].Nodes[2].Text);
 
                 // The norm starts at 7; choosing the DIN 18379 item sets it to 8, checks that item
                 // and unchecks the ÖNORM item.
                 Assert.Equal(7, hf.AktNorm);
                 ToolStripMenuItem din = Feld<ToolStripMenuItem>(hf, "dIN18379201004ToolStripMenuItem");
+                ToolStripMenuItem oenorm = Feld<ToolStripMenuItem>(hf, "öNORMH6015NEU01072006ToolStripMenuItem");
+                // Both check marks must change with the click, so their state before it counts too.
+                Assert.False(din.Checked);
+                Assert.True(oenorm.Checked);
                 din.PerformClick();
                 Assert.Equal(8, hf.AktNorm);
                 Assert.True(din.Checked);
-                Assert.False(Feld<ToolStripMenuItem>(hf, "öNORMH6015NEU01072006ToolStripMenuItem").Checked);
+                Assert.False(oenorm.Checked);
             });
         }
     }
